When a table contains a cell that spans several rows, pressing OK in the table properties dialog stores wrong widths in the cells beneath it. A row under such a cell has no cell of its own for the covered column, yet its first cell is still treated as sitting in the first column, so it and its neighbours receive the widths of columns further left. Each cell's stored width should match the columns it really occupies, including below row-spanning cells and for cells that also span columns. Tables without row spans must keep today's results.

UpdateColumnWidths carries the newly computed widths into the cells. For every row it starts columnsSpanSummary at 0, takes the cells in order, and treats the running value as the grid column where the next cell begins. A cell with a column span moves the value on by tc.ColumnSpan, and any other cell moves it on by one. The value therefore depends only on cells that belong to the row being walked.

That is right only as long as every grid column in a row is filled by a cell of that row. In a flow document a TableCell can also have a RowSpan, and then it fills its columns in the rows below as well. Those rows hold no cell for the covered columns. Since the counter begins again at 0 for each row and nothing is remembered from the row above, the walk assigns the covered column to the first cell it meets, and every later cell in that row is shifted left as well.

A small table shows it. Say the new column widths are 150, 200 and 250, and the first row has three cells, the first with a RowSpan of 2. The second row then has two cells, which sit in the second and third columns. Today the first of them is matched to index 0 and compared with 150, and the second is matched to index 1 and compared with 200. The correct figures are 200 and 250. Nothing fails or warns, so the wrong numbers simply end up in the tags.

Column spans make the error larger. If the second row instead holds one cell with a ColumnSpan of 2, the present walk sums the first two widths and arrives at 350, while the cell actually covers the second and third columns and should get 450. The bounds check does not catch this, because 0 + 2 - 1 is well below the column count of 3. The check only notices cells that run off the right edge, and a shift to the left never does that.

What is missing is a memory of which columns are still taken when a new row starts. I keep an integer array with one entry per new column, holding for how many rows, counting the current one, that column is still occupied. Before a cell is matched, its start is moved to the first column where it fits. Once it is placed, its columns are marked with its RowSpan, and at the end of each row every positive entry drops by one.

In the example, the first row marks the first column with 2 and the others with 1. After that row the entries are 1, 0 and 0. The second row's first cell looks from column 0, finds it taken and moves to index 1, so it gets 200. The next cell starts at index 2 and gets 250. After the second row all entries are back to 0, so a third row starts at the first column again. With the two-column cell, the search also settles on index 1, and the sum becomes 200 + 250 = 450.

I considered a single offset per row instead, added to the counter when the row above begins with a spanning cell. That covers only spans at the left edge. A spanning cell in the middle or at the right, or two of them with different heights, needs to know about individual columns, and the array handles all of these with the same few lines. Another way would be to look back through the earlier rows for each cell, but that repeats the placement work for every row and is harder to follow than carrying the state forward.

For a cell that spans several columns, the search must find room for the whole span and not just one free column. If the middle of three columns is covered and the next cell has a ColumnSpan of 2, starting at index 0 would overlap the covered column. The search begins again behind the covered column each time it meets one, so it ends at index 2. The existing bounds check then computes 2 + 2 - 1 = 3, which is not below 3, and the row stops there. I believe this matches how the flow document itself places such a cell, and leaving its width alone is safer than giving it a sum that includes a column it does not have.

The branch that stops the row needs attention too. A cell that reaches past the known columns may still span rows, and the part of it that lies inside the table then covers columns in the rows below. So I mark its columns before the break, limited to the length of the array. Without that, a too-wide cell would bring the same shift back in the following row. Stopping early is still correct, because any later cell in that row would start even further to the right.

The array belongs inside the row group loop and outside the row loop. It has to last from one row to the next, or it would be no better than the present counter. It must not last from one group to the next, because a row span ends with its row group; a RowSpan larger than the number of rows left in the group should have no effect on the first row of the next one. Creating it anew for each group gives that without any special handling.

The countdown has to happen once per row, whether the row ran through all its cells, stopped early or held no cells at all. That is why I put it after the cell loop and not inside it. A row without cells of its own still uses up one row of every span that passes through it, so skipping it there would leave columns marked as taken for one row too many.

For a table where every RowSpan is 1, each placed cell marks its columns with 1 and the countdown brings them to 0 before the next row. The search then always finds the starting column free and returns it unchanged, and the value that comes back after placing a cell is the start plus its ColumnSpan, which for a plain cell is one more, exactly as now. The sequence of start columns, and so the stored widths, are the same as before for these tables.

No public member changes. The program registers this class under ITablePropertiesViewModel, and the new work sits entirely in private methods, so that registration is unaffected. The method comment needs a sentence about covered columns, since it describes how the start column is tracked and would otherwise leave out the part that matters most to the next reader. The comment on the bounds check stays true as it stands.

A test should build a table with a cell of RowSpan 2 in the first column and check that the cells below it carry 200 and 250 for new widths of 150, 200 and 250. Further cases worth pinning down are a spanning cell in the middle column, a two-column cell beneath a spanning one, a RowSpan longer than its group followed by a second group, and a row after the span has ended. A plain table with the same widths should be checked alongside, to hold today's results in place.

@@ -622,9 +622,10 @@
 		}
 
 		/// <summary>
-		/// Walks each row's cells while tracking the grid column each cell starts at. A cell that
-		/// spans several columns gets the sum of their new widths. Errors are logged and never
-		/// reach the command handler.
+		/// Walks each row's cells while tracking the grid column each cell starts at. Columns still
+		/// covered by a cell that spans down from a row above are skipped, because the row holds no
+		/// cell of its own for them. A cell that spans several columns gets the sum of their new
+		/// widths. Errors are logged and never reach the command handler.
 		/// </summary>
 		private void UpdateColumnWidths()
 		{
@@ -634,12 +635,21 @@
 				{
 					foreach (TableRowGroup trg in this.documentTable.RowGroups)
 					{
+						// Holds for each column how many rows, the current one included, it is still
+						// taken by a cell. Row spans end with their row group, so every group starts
+						// with all columns free.
+						int[] coveredRows = new int[this.newTableColumns.Count];
+
 						foreach (TableRow tr in trg.Rows)
 						{
 							int columnsSpanSummary = 0;
 							for (int j = 0; j < tr.Cells.Count; j++)
 							{
 								TableCell tc = tr.Cells[j];
+								// With the first column covered from above, the row's first cell
+								// starts at the second column.
+								columnsSpanSummary = this.FindFreeColumn(coveredRows, columnsSpanSummary, tc.ColumnSpan);
+
 								// Stops the row at the first cell whose span would reach past the
 								// known columns.
 								if ((columnsSpanSummary + tc.ColumnSpan - 1) < this.newTableColumns.Count)
@@ -660,7 +670,7 @@
 											this.SetWidthToTagAttribute(tc, newWidth);
 										}
 
-										columnsSpanSummary += tc.ColumnSpan;
+										columnsSpanSummary = this.TakeColumns(coveredRows, columnsSpanSummary, tc);
 									}
 									else
 									{
@@ -671,14 +681,19 @@
 											this.SetWidthToTagAttribute(tc, newWidth);
 										}
 
-										columnsSpanSummary++;
+										columnsSpanSummary = this.TakeColumns(coveredRows, columnsSpanSummary, tc);
 									}
 								}
 								else
 								{
+									// The part of the cell inside the known columns can still cover
+									// them in the rows below.
+									this.TakeColumns(coveredRows, columnsSpanSummary, tc);
 									break;
 								}
 							}
+
+							this.FinishRow(coveredRows);
 						}
 					}
 				}
@@ -699,6 +714,65 @@
 			catch (Exception exc)
 			{
 				ContainerAccessPoint.Container.Resolve<ILogger>().Error("UpdateColumnWidths, Exception: ", exc);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first column where a cell fits without meeting a column that a cell from a row
+		/// above still covers. When it fits nowhere, the returned column is so far to the right that
+		/// the cell reaches past the last column.
+		/// </summary>
+		/// <param name="coveredRows">The number of rows each column is still taken for</param>
+		/// <param name="startColumn">The column to start searching at</param>
+		/// <param name="columnSpan">The column span of the cell to place</param>
+		/// <returns>The index of the column the cell starts at</returns>
+		private int FindFreeColumn(int[] coveredRows, int startColumn, int columnSpan)
+		{
+			int freeColumn = startColumn;
+			for (int i = startColumn; i < coveredRows.Length && i < freeColumn + columnSpan; i++)
+			{
+				if (coveredRows[i] > 0)
+				{
+					// The whole span has to fit, so the search begins again behind this column.
+					freeColumn = i + 1;
+				}
+			}
+
+			return freeColumn;
+		}
+
+		/// <summary>
+		/// Marks the columns of a placed cell as taken for as many rows as the cell spans. Columns
+		/// past the end of the array are ignored.
+		/// </summary>
+		/// <param name="coveredRows">The number of rows each column is still taken for</param>
+		/// <param name="startColumn">The column the cell starts at</param>
+		/// <param name="tableCell">The placed table cell</param>
+		/// <returns>The index of the column right after the cell</returns>
+		private int TakeColumns(int[] coveredRows, int startColumn, TableCell tableCell)
+		{
+			int nextColumn = startColumn + tableCell.ColumnSpan;
+			for (int i = startColumn; i < coveredRows.Length && i < nextColumn; i++)
+			{
+				coveredRows[i] = tableCell.RowSpan;
+			}
+
+			return nextColumn;
+		}
+
+		/// <summary>
+		/// Counts one row off every taken column. It must run once per row, even for a row without
+		/// cells, so that spans end at the right row.
+		/// </summary>
+		/// <param name="coveredRows">The number of rows each column is still taken for</param>
+		private void FinishRow(int[] coveredRows)
+		{
+			for (int i = 0; i < coveredRows.Length; i++)
+			{
+				if (coveredRows[i] > 0)
+				{
+					coveredRows[i]--;
+				}
 			}
 		}
 
